Aim only matters at the moment the spyglass button is pressed. The player can start a hold on a block, turn away, and that block still gets the ignite request when the hold completes. Burning something should require keeping the glass on it.

When the player's aim leaves the block during a hold, the hold should end just as if the button had been released, and the player should see an on-screen message if notifications are enabled. A new press is then needed. A brief wobble off the block must not end the hold.

HandleMouseDown stores `capi.World.Player?.CurrentBlockSelection` in currentBlockSelection once per press, and the comment above that assignment says openly that the packet targets this block even if the player looks elsewhere during the hold. From then on, the hold depends on the button and on holdTimer. The class summary states the same rule: if the button is still held after holdDuration, a SetFirePacket goes out. Nothing in that rule asks where the player is looking, so the spyglass works more like a delayed click than a lens focused on a spot.

Take a player who presses while aiming at the block at (10, 70, 10), turns to (14, 70, 10) one second later and keeps the button down. With the present lines, the stored selection still says (10, 70, 10) when the timer elapses, and that position is sent. With the new lines, the aim checks that follow the turn each see (14, 70, 10), which differs from the stored position. The third such check ends the hold, so no packet leaves for that press.

The simplest fix would be a single comparison when the hold completes. I reject it because a player could look away for most of the hold and only return at the end, and because smoke would keep rising from a block nobody is looking at. Checking from the smoke callback is also tempting, but its job is particle emission and it runs off the main thread, as the class summary says of timer callbacks. Tying the aim rule to the smoke rhythm would make the response depend on how often particles happen to be emitted.

I prefer a game tick listener registered right after `holdTimer.Start()`. It runs on the main thread, where reading the player's selection and ending the hold are safe, and it has its own steady interval. AimCheckInterval is 100 milliseconds, which is quick enough to feel immediate and cheap enough not to matter, since each check is one position comparison.

A hand-held view wobbles, so one stray sample should not throw the hold away. CheckAim therefore counts consecutive misses and acts only when missedAimChecks reaches MaxMissedAimChecks, which is 3. Any check that finds the target again sets the counter back to 0. A glance of 150 milliseconds can span at most two checks at the nominal interval, so the hold survives it. I count checks and do not add up the elapsed time passed to the listener, because one long frame could otherwise use up the whole allowance with a single bad sample.

I compare positions and not selection objects, since moving across the same block may well produce a fresh selection with a different face or hit point. Those cases should still count as being on target. If the player aims at nothing, the aimed position is null and the check counts as a miss. The same holds if the target block is broken and the ray lands on something behind it.

Ending the hold for lost aim has to do what a release does. HandleMouseUp already sets cancellationRequested before the timer is stopped, because Elapsed may be running on another thread, and then it stops the particles and the rest. I move that sequence into CancelHold and call it from both places, so the two paths cannot drift apart. HandleMouseUp keeps its duplicate guard and its log message. FirestarterClient calls HandleMouseDown with the mouse event and HandleMouseUp without arguments, and both signatures stay as they are.

When the aim check has ended a hold, the button is still physically down, and the later release still reaches HandleMouseUp with isMouseUpHandled unset by this path. CancelHold then runs a second time. That should be harmless: StopAimCheck does nothing when aimListenerId is null, and stopping particles that are already stopped should have no effect either. Looking back at the block does not resume the hold, because the listener is gone, so the player has to press again.

The listener must never outlive its hold. Besides CancelHold, the completion path also disposes holdTimer and clears it, so StopAimCheck goes there as well. Without that call, a player who keeps the button down after a successful ignition and then looks away would get a misleading message. A miss or two in the last moments before completion still counts as a success, which is the same tolerance applied everywhere else. The new message goes through ShowNotification, like the handler's other warnings, so it should respect the notification setting.

A test should pin down four things: three misses in a row end the hold and no packet is sent, two misses followed by a hit leave it running, a normal completion unregisters the listener, and a release after a lost aim raises no error. It should also check that a new press starts with the counter at 0. The comments that promise a packet regardless of aim become false, so the class summary and the note at the capture need new wording.

@@ -9,9 +9,9 @@
 
 /// <summary>
 /// Client side of hold-to-ignite. Mouse down checks conditions, then starts smoke and a one-shot
-/// hold timer. If the button is still held after holdDuration, a SetFirePacket goes to the server
-/// on the "firestarter" channel. Timer callbacks run off the main thread, so particle spawning is
-/// queued onto it.
+/// hold timer. If the button is still held after holdDuration and the aim has stayed on the block,
+/// a SetFirePacket goes to the server on the "firestarter" channel. Timer callbacks run off the
+/// main thread, so particle spawning is queued onto it.
 /// </summary>
 public class SpyglassHandler
 {
@@ -38,6 +38,14 @@
     /// </summary>
     private bool cancellationRequested = false; // Prevents delayed firestarting effects
 
+    private const int AimCheckInterval = 100; // Milliseconds between aim checks during a hold
+    /// <summary>
+    /// Consecutive missed aim checks that end the hold. Fewer misses count as a brief wobble.
+    /// </summary>
+    private const int MaxMissedAimChecks = 3;
+    private int missedAimChecks = 0;
+    private long? aimListenerId; // Set only while a hold is in progress
+
     // Constructor to initialize dependencies
     public SpyglassHandler(ICoreClientAPI api, FirestarterClient client, SpyglassFirestarterConfig config)
     {
@@ -69,8 +77,8 @@
             return;
         }
 
-        // Captured once per press. The packet targets this block even if the player looks
-        // elsewhere during the hold.
+        // Captured once per press. The packet targets this block, and CheckAim ends the hold if
+        // the player looks elsewhere.
         currentBlockSelection = capi.World.Player?.CurrentBlockSelection;
 
         // Conditions: Only proceed if the player is looking at a block
@@ -106,6 +114,10 @@
         // One-shot timer, so completion fires once per hold.
         holdTimer.AutoReset = false;
         holdTimer.Start();
+
+        // Watch the aim for as long as the hold lasts
+        missedAimChecks = 0;
+        aimListenerId = capi.Event.RegisterGameTickListener(CheckAim, AimCheckInterval);
     }
 
     // Called when the player releases the mouse button (stop)
@@ -119,10 +131,44 @@
         }
         isMouseUpHandled = true; // Flag to prevent multiple mouse up events
 
+        LogDebug("SpyglassHandler: Mouse up. Canceling fire-starting process.");
+        CancelHold();
+    }
+
+    // Runs on the main thread during a hold and ends it once the player has looked away
+    private void CheckAim(float dt)
+    {
+        // Only the position counts, so moving across the same block stays on target.
+        BlockPos? aimedPos = capi.World.Player?.CurrentBlockSelection?.Position;
+        if (aimedPos != null && aimedPos.Equals(currentBlockSelection?.Position))
+        {
+            missedAimChecks = 0;
+            return;
+        }
+
+        missedAimChecks++;
+        if (missedAimChecks < MaxMissedAimChecks) return;
+
+        LogDebug("SpyglassHandler: Aim left the target block. Canceling fire-starting process.");
+        CancelHold();
+        ShowNotification("spyglass-aim-check", "Keep the spyglass on the block.");
+    }
+
+    // Stops watching the aim; does nothing when no hold is in progress
+    private void StopAimCheck()
+    {
+        if (aimListenerId == null) return;
+        capi.Event.UnregisterGameTickListener(aimListenerId.Value);
+        aimListenerId = null;
+    }
+
+    // Ends the current hold without igniting, on mouse up or when the aim is lost
+    private void CancelHold()
+    {
         // Set before the timer is stopped because Elapsed may already be running on another
         // thread.
-        cancellationRequested = true; // Prevent firestarting from executing after mouse up
-        LogDebug("SpyglassHandler: Mouse up. Canceling fire-starting process.");
+        cancellationRequested = true; // Prevent firestarting from executing after the hold ends
+        StopAimCheck();
 
         // Stop particle effects
         StopParticleEffects();
@@ -173,6 +219,8 @@
             // Stop effects after completion
             StopParticleEffects();
 
+            StopAimCheck();
+
             // Dispose of the timer after completion
             holdTimer?.Dispose();
             holdTimer = null;
